The sample catalogue has no course that shows menu-driven navigation. Every existing sample lives in a single scene and moves forward through Next, Submit or branching buttons. Authors have nothing to copy for the most common course shape: a menu whose tiles jump to topics in separate scenes, tick off when visited, and unlock a final step once everything has been seen.

Add a sixth sample, id "induction", at the end of the catalogue. It should use the same popup card and locked-button look as the workshop sample. All existing samples must build exactly as they do today.

The catalogue has five entries: a tour, a scored quiz, a branching conversation, a click-and-reveal exploration and an animated story. Each builder after the tour puts all of its slides into one Scene. Navigation is always linear (NextSlideAction) or a jump inside that scene. Nothing shows a hub slide that sends the learner out to separate scenes and brings them back. Nothing tracks progress across those trips either. That hub-and-spoke layout is what most real courses use, so the gap is worth filling with a sample of its own rather than bolting a menu onto one of the existing ones.

The workshop builder already contains most of the pieces such a sample needs, but written inline. Its Next button is made by calling Button and then setting InitialState to "Disabled" and adding a Disabled state at 0.4 opacity. Each hazard's popup is about ten lines: CreateLayer, Presentation set to Dialog, a white "Card" shape, a title, a body, a "Got it" button, a HideLayerAction trigger, and mainSlide.Layers.Add. A new course that wants the same card and the same locked button would have to copy both blocks. Copies drift apart. So I pull them into two private helpers, LockedButton and DialogLayer, next to Button. The workshop then calls them and produces the same objects in the same order. DialogLayer reproduces the card at 340,200 sized 600x280, the title and body text positions, the 130-wide "Got it" button at 780,410, and the hide trigger. It adds the layer to the slide's Layers before returning it. LockedButton calls Button first, so the Hover state still comes before Disabled in the States list, exactly as now.

Two more patterns repeat across the builders. Branching builds the same AdjustVariableAction (Add, a literal number) for each option and each reply, and Explore builds it for each hotspot. Branching's good ending and Explore's Next unlock both build a VariableCondition with GreaterOrEqual against a literal number. The menu course needs both patterns several times. So I add AddTo(variableName, amount) and AtLeast(variableName, target). They return the concrete AdjustVariableAction and VariableCondition, and the existing call sites use them.

Returning the concrete types matters. Branching already passes its VariableCondition straight into Trigger.Create as the condition argument. Explore passes a TriggerCondition array. AtLeast fits both forms unchanged. I avoid naming an action base type in any helper signature, because that type is never named in the file.

Take Branching's reply as an example. Today the trigger is an AdjustVariableAction with VariableName rapport.Name, Operation Add and value 1. With AddTo(rapport.Name, 1) it is the same action with the same three values. The apology option today adds 2.0, and AddTo(rapport.Name, score) with score 2 gives the same. The `good` condition stays a single object shared by both ending triggers, so the comment about the two state changes switching together still holds.

The new builder, Induction, starts from NewProject like the other four non-tour samples. It creates a Number variable "TopicsDone" starting at 0. The "Menu" scene holds the "Main Menu" slide and a "Sign-off" slide. The menu gets a Banner, a progress line reading "%TopicsDone% of 3 topics done", one tall tile per topic, and a locked "Sign off" button. Each topic gets its own Scene named after it, with a single slide. That slide has a Banner showing "Topic n of 3", a summary, a "Tell me more" button that opens a DialogLayer card, and a "Back to menu" button that jumps to the menu slide by Id.

The progress counting needs care, and the workshop's approach does not carry over. Explore counts a hotspot when its Visited state is not set, and it unlocks Next on a VariableChangeEvent. On the menu, the change happens on a different slide. A change event listening on the menu would probably never fire, because the menu is not showing when the variable changes. I also cannot be sure object states on the menu survive leaving and coming back. So I keep progress in variables instead. Each topic has a "TopicNSeen" flag starting at 0. On the topic slide's TimelineStartsEvent, two triggers share one "flag equals 0" condition. The first adds 1 to TopicsDone, and the second adds 1 to the flag.

This relies on triggers running in list order, with conditions checked when each trigger runs. Branching's comment about listing the score change before the jump suggests the runtime already works that way. I say so in a comment. The menu then re-derives its look every time its timeline starts. Each tile switches to a green "Done" state when AtLeast(flag, 1) holds. The Sign off button switches to "Normal" when AtLeast("TopicsDone", 3) holds.

Here is an example visit. The learner opens topic 1 for the first time. Topic1Seen is 0, so TopicsDone goes from 0 to 1 and Topic1Seen goes from 0 to 1. If they open topic 1 again, the condition fails and both stay as they are, so the count cannot overshoot. Back on the menu with TopicsDone at 2, the check 2 >= 3 fails and Sign off stays Disabled. Its click trigger carries the negated Disabled-state condition used by Explore's Next, so clicking does nothing. After the third topic, 3 >= 3 holds, the button turns Normal, and the click jumps to the Sign-off slide by Id.

The Sign-off slide has a "Back to menu" button rather than NextSlideAction, because it sits in the menu scene and the jump should be explicit.

The layout is checked against the 1280-wide slide the Banner assumes. The banner ends at y 300 and the progress line sits at 320–360. The three tiles are 340 wide at x 80, 460 and 840, so the last ends at 1180. They are 160 tall from y 380. Sign off sits at 1040,620. On topic slides, "Tell me more" is at 80,520 and "Back to menu" at 1000,620, clear of the card that DialogLayer draws at 340–940.

The new entry goes at the end of All. SampleLibrary locates entries by index through FindIndex and builds library entries from the catalogue, and the content generator loops over every sample. Appending keeps the index of every existing sample the same. Those consumers simply gain a sixth course. Find("induction") now returns it, and every other id behaves as before. The file header says five samples and four NewProject builders, and it lists the helpers, so all three statements need correcting. The comment on All still holds, because the new entry passes one parameterless builder.

A test should pin down that All has six entries with "induction" last and the first five ids unchanged. It should check that each existing sample builds the same scenes, object names, state lists and trigger counts as before the helpers were introduced. For the induction project it should expect four scenes (menu plus three topics) and four variables. Each topic slide should have one dialog layer and four triggers. The menu should have two triggers per tile plus the unlock and the gated sign-off click.

@@ -1,11 +1,12 @@
 /*
- * Builds five ready-made sample courses as in-memory Project objects and lists them in a static
+ * Builds six ready-made sample courses as in-memory Project objects and lists them in a static
  * catalogue that can be searched by id. Each catalogue entry holds a builder delegate, and the
- * project is built only when that delegate is invoked. Four builders start from NewProject, which
+ * project is built only when that delegate is invoked. Five builders start from NewProject, which
  * sets the title and description, adds a built-in theme and runs ProjectThemes.EnsureSetup; the
  * tour builder starts from SampleProjects.CreateShowcase instead. The builders add scenes, slides,
- * layers, objects, variables and triggers through the shared helpers Banner, Bubble, Text and
- * Button, which hold the common sizes and styling. Triggers refer to objects, layers, slides and
+ * layers, objects, variables and triggers through the shared helpers Banner, Bubble, Text,
+ * Button, LockedButton and DialogLayer, with AddTo and AtLeast for the common variable steps;
+ * these hold the common sizes and styling. Triggers refer to objects, layers, slides and
  * variables by Id or Name, so each target is created before the trigger that points at it.
  */
 using System;
@@ -49,6 +50,10 @@
             "Entrance, exit and emphasis effects, a motion path and slide transitions telling a small story.",
             ["Animations", "Motion paths", "Transitions"],
             Animated),
+        new SampleCourse("induction", "New Starter Induction",
+            "A menu-driven course: each topic lives in its own scene, menu tiles jump to it and tick off once visited, and sign-off unlocks when all three are done.",
+            ["Menus", "Scenes", "Navigation", "Dialog layers"],
+            Induction),
     ];
 
     /// <summary>
@@ -252,9 +257,7 @@
             complaint.BaseLayer.Objects.Add(option);
             // The score trigger is added before the jump trigger for the same click, so the
             // variable change is listed first.
-            complaint.BaseLayer.Triggers.Add(Trigger.Create(
-                new AdjustVariableAction { VariableName = rapport.Name, Operation = VariableOperation.Add, Value = ValueOperand.Literal(VarValue.FromNumber(score)) },
-                new ClickEvent { ObjectId = option.Id }));
+            complaint.BaseLayer.Triggers.Add(Trigger.Create(AddTo(rapport.Name, score), new ClickEvent { ObjectId = option.Id }));
             complaint.BaseLayer.Triggers.Add(Trigger.Create(new JumpToSlideAction { SlideId = target.Id }, new ClickEvent { ObjectId = option.Id }));
         }
 
@@ -272,8 +275,7 @@
             var reply1 = Button("Reply", reply, 60, 420, 720);
             reply1.Height = 70;
             slide.BaseLayer.Objects.Add(reply1);
-            slide.BaseLayer.Triggers.Add(Trigger.Create(new AdjustVariableAction { VariableName = rapport.Name, Operation = VariableOperation.Add, Value = ValueOperand.Literal(VarValue.FromNumber(1)) },
-                new ClickEvent { ObjectId = reply1.Id }));
+            slide.BaseLayer.Triggers.Add(Trigger.Create(AddTo(rapport.Name, 1), new ClickEvent { ObjectId = reply1.Id }));
             slide.BaseLayer.Triggers.Add(Trigger.Create(new JumpToSlideAction { SlideId = ending.Id }, new ClickEvent { ObjectId = reply1.Id }));
         }
 
@@ -287,7 +289,7 @@
         ending.BaseLayer.Objects.Add(outcome);
         // One condition object is reused by both triggers below, so the outcome text and the
         // customer's Happy state switch together when Rapport is 3 or more.
-        var good = new VariableCondition { VariableName = rapport.Name, Operator = CompareOperator.GreaterOrEqual, Value = ValueOperand.Literal(VarValue.FromNumber(3)) };
+        var good = AtLeast(rapport.Name, 3);
         ending.BaseLayer.Triggers.Add(Trigger.Create(new ChangeStateAction { ObjectId = outcome.Id, StateName = "Good" }, new TimelineStartsEvent(), good));
         ending.BaseLayer.Triggers.Add(Trigger.Create(new ChangeStateAction { ObjectId = finalCustomer.Id, StateName = "Happy" }, new TimelineStartsEvent(), good));
 
@@ -335,11 +337,9 @@
             ("Cable", 170d, 395d, 320d, 70d, "Trailing cable", "Cables across walkways trip people up. Route them along the wall or cover them."),
             ("Box Stack", 990d, 60d, 180d, 110d, "Boxes stacked too high", "Heavy boxes on top of tall shelves can fall. Store heavy items low."),
         };
-        var next = Button("Next Button", "Next", 1080, 640, 160);
         // Next starts in Disabled, at 40 percent opacity. It is added to the layer only after the
         // hotspots, so it is drawn later in the object list.
-        next.InitialState = "Disabled";
-        next.States.Add(new ObjectState { Name = "Disabled", Props = { Opacity = 0.4 } });
+        var next = LockedButton("Next Button", "Next", 1080, 640, 160);
 
         foreach (var (name, x, y, width, height, title, content) in hazards)
         {
@@ -351,21 +351,12 @@
             hotspot.States.Add(new ObjectState { Name = "Visited", Props = { Stroke = "#16A34A", StrokeWidth = 3 } });
             layer.Objects.Add(hotspot);
 
-            // A dialog layer revealed when the learner clicks.
-            var dialog = mainSlide.CreateLayer(title);
-            // Each hazard gets its own layer, named after the hazard title and shown as a dialog.
-            // The Got it button hides it.
-            dialog.Presentation = LayerPresentation.Dialog;
-            dialog.Objects.Add(new ShapeObject { Name = "Card", X = 340, Y = 200, Width = 600, Height = 280, Fill = "#FFFFFF", Stroke = "#CBD5E1", StrokeWidth = 1, CornerRadius = 14, Shape = ShapeKind.RoundedRectangle });
-            dialog.Objects.Add(Text("Card Title", title, 370, 225, 540, 44, 28, bold: true));
-            dialog.Objects.Add(Text("Card Body", content, 370, 280, 540, 110, 20));
-            var close = Button("Close", "Got it", 780, 410, 130);
-            dialog.Objects.Add(close);
-            dialog.Triggers.Add(Trigger.Create(new HideLayerAction(), new ClickEvent { ObjectId = close.Id }));
-            mainSlide.Layers.Add(dialog);
+            // A dialog layer revealed when the learner clicks. Each hazard gets its own layer,
+            // named after the hazard title and shown as a dialog. The Got it button hides it.
+            var dialog = DialogLayer(mainSlide, title, content);
 
             // Clicking the hotspot counts the hazard once and shows the dialog.
-            layer.Triggers.Add(Trigger.Create(new AdjustVariableAction { VariableName = found.Name, Operation = VariableOperation.Add, Value = ValueOperand.Literal(VarValue.FromNumber(1)) },
+            layer.Triggers.Add(Trigger.Create(AddTo(found.Name, 1),
                 new ClickEvent { ObjectId = hotspot.Id },
                 new TriggerCondition[] { new ObjectStateCondition { ObjectId = hotspot.Id, StateName = "Visited", Negate = true } }));
             // This trigger has no condition, so the dialog opens on every click, even when the
@@ -383,7 +374,7 @@
         // count is 3, the condition 3 >= 3 holds, and Next switches to the Normal state.
         layer.Triggers.Add(Trigger.Create(new ChangeStateAction { ObjectId = next.Id, StateName = "Normal" },
             new VariableChangeEvent { VariableName = found.Name },
-            new TriggerCondition[] { new VariableCondition { VariableName = found.Name, Operator = CompareOperator.GreaterOrEqual, Value = ValueOperand.Literal(VarValue.FromNumber(3)) } }));
+            new TriggerCondition[] { AtLeast(found.Name, 3) }));
         // The negated state condition stops the Next click while the button is still Disabled, so
         // it does nothing until all three hazards are found.
         layer.Triggers.Add(Trigger.Create(new NextSlideAction(), new ClickEvent { ObjectId = next.Id },
@@ -469,6 +460,89 @@
         return project;
     }
 
+    private static Project Induction()
+    {
+        var project = NewProject("New Starter Induction", "Three short topics for your first week, reached from a menu.", "builtin-aurora");
+        // TopicsDone counts topics opened for the first time. The sign-off unlocks at 3.
+        var done = Variable.Create("TopicsDone", VariableType.Number, VarValue.FromNumber(0));
+        project.Variables.Add(done);
+
+        var menuScene = new Scene { Name = "Menu" };
+        project.Scenes.Add(menuScene);
+        var menu = Slide.CreateFixed("Main Menu");
+        var signOff = Slide.CreateFixed("Sign-off");
+        // Both slides are added first so every topic's Back button and the sign-off jump can use
+        // their Ids.
+        menuScene.Slides.Add(menu);
+        menuScene.Slides.Add(signOff);
+
+        var home = menu.BaseLayer;
+        Banner(home, "Welcome aboard", "Open each topic. When all three are done, sign off.");
+        home.Objects.Add(Text("Progress", "%TopicsDone% of 3 topics done", 80, 320, 1120, 40, 22, bold: true));
+        var finish = LockedButton("Sign Off Button", "Sign off", 1040, 620, 160);
+
+        var topics = new (string Title, string Summary, string Detail)[]
+        {
+            ("Your first day", "Collect your badge at reception, meet your buddy and set up your laptop.",
+                "Your buddy is your first stop for questions. Book a short check-in with them every day of your first week."),
+            ("Tools and accounts", "Sign in to email, chat and the shared drive, then turn on two-step sign-in.",
+                "Keep passwords to yourself and use the password manager. Report anything odd to the service desk straight away."),
+            ("Who to ask", "Your manager owns your goals, your buddy helps day to day and HR handles pay and leave.",
+                "Not sure who to ask? Ask your buddy: pointing you to the right person is part of the job."),
+        };
+
+        for (var i = 0; i < topics.Length; i++)
+        {
+            var (title, summary, detail) = topics[i];
+            // One flag per topic, so opening a topic a second time does not count again.
+            var seen = Variable.Create($"Topic{i + 1}Seen", VariableType.Number, VarValue.FromNumber(0));
+            project.Variables.Add(seen);
+
+            // Each topic lives in its own scene with a single slide.
+            var scene = new Scene { Name = title };
+            project.Scenes.Add(scene);
+            var slide = Slide.CreateFixed(title);
+            scene.Slides.Add(slide);
+            var page = slide.BaseLayer;
+            Banner(page, title, $"Topic {i + 1} of {topics.Length}");
+            page.Objects.Add(Text("Summary", summary, 80, 340, 1120, 100, 24));
+            var more = Button("More Button", "Tell me more", 80, 520, 220);
+            page.Objects.Add(more);
+            var details = DialogLayer(slide, title, detail);
+            page.Triggers.Add(Trigger.Create(new ShowLayerAction { LayerId = details.Id }, new ClickEvent { ObjectId = more.Id }));
+            var back = Button("Back Button", "Back to menu", 1000, 620, 200);
+            page.Objects.Add(back);
+            page.Triggers.Add(Trigger.Create(new JumpToSlideAction { SlideId = menu.Id }, new ClickEvent { ObjectId = back.Id }));
+            // Triggers run in list order and share one condition: the count rises while the flag
+            // is still 0, then the flag is raised, so only the first visit counts.
+            var firstVisit = new VariableCondition { VariableName = seen.Name, Operator = CompareOperator.Equal, Value = ValueOperand.Literal(VarValue.FromNumber(0)) };
+            page.Triggers.Add(Trigger.Create(AddTo(done.Name, 1), new TimelineStartsEvent(), firstVisit));
+            page.Triggers.Add(Trigger.Create(AddTo(seen.Name, 1), new TimelineStartsEvent(), firstVisit));
+
+            // Tiles sit side by side: x is 80, 460 and 840, each 340 wide and 160 high.
+            var tile = Button($"Topic {i + 1} Tile", title, 80 + i * 380, 380, 340);
+            tile.Height = 160;
+            tile.States.Add(new ObjectState { Name = "Done", Props = { Fill = "#16A34A" } });
+            home.Objects.Add(tile);
+            home.Triggers.Add(Trigger.Create(new JumpToSlideAction { SlideId = slide.Id }, new ClickEvent { ObjectId = tile.Id }));
+            // Re-applied every time the menu opens, so the tick comes back after leaving the menu.
+            home.Triggers.Add(Trigger.Create(new ChangeStateAction { ObjectId = tile.Id, StateName = "Done" }, new TimelineStartsEvent(), AtLeast(seen.Name, 1)));
+        }
+
+        home.Objects.Add(finish);
+        // Progress changes on the topic slides, not here, so the menu checks the count each time it
+        // opens instead of waiting for a change event.
+        home.Triggers.Add(Trigger.Create(new ChangeStateAction { ObjectId = finish.Id, StateName = "Normal" }, new TimelineStartsEvent(), AtLeast(done.Name, 3)));
+        home.Triggers.Add(Trigger.Create(new JumpToSlideAction { SlideId = signOff.Id }, new ClickEvent { ObjectId = finish.Id },
+            new TriggerCondition[] { new ObjectStateCondition { ObjectId = finish.Id, StateName = "Disabled", Negate = true } }));
+
+        Banner(signOff.BaseLayer, "You're all set", "Welcome to the team. Any topic is still one click away on the menu.");
+        var again = Button("Menu Button", "Back to menu", 80, 520, 220);
+        signOff.BaseLayer.Objects.Add(again);
+        signOff.BaseLayer.Triggers.Add(Trigger.Create(new JumpToSlideAction { SlideId = menu.Id }, new ClickEvent { ObjectId = again.Id }));
+        return project;
+    }
+
     /// <summary>
     /// Draws a 1280 by 300 band across the top in accent1. It then adds a white title that fades in
     /// at time 0 and a white subtitle with no entrance effect.
@@ -526,4 +600,51 @@
         button.Accessibility.AltText = label;
         return button;
     }
+
+    /// <summary>
+    /// A Button that starts in a Disabled state at 40 percent opacity, added after its Hover state.
+    /// The caller unlocks it by switching it to Normal and gates its click on it not being Disabled.
+    /// </summary>
+    private static ButtonObject LockedButton(string name, string label, double x, double y, double width = 160)
+    {
+        var button = Button(name, label, x, y, width);
+        button.InitialState = "Disabled";
+        button.States.Add(new ObjectState { Name = "Disabled", Props = { Opacity = 0.4 } });
+        return button;
+    }
+
+    /// <summary>
+    /// Creates a dialog layer named after the title: a white 600 by 280 card with the title, the
+    /// body text and a Got it button that hides the layer. The layer is added to the slide's layers
+    /// before it is returned, so callers only need its Id for a ShowLayerAction.
+    /// </summary>
+    private static Layer DialogLayer(Slide slide, string title, string content)
+    {
+        var dialog = slide.CreateLayer(title);
+        dialog.Presentation = LayerPresentation.Dialog;
+        dialog.Objects.Add(new ShapeObject { Name = "Card", X = 340, Y = 200, Width = 600, Height = 280, Fill = "#FFFFFF", Stroke = "#CBD5E1", StrokeWidth = 1, CornerRadius = 14, Shape = ShapeKind.RoundedRectangle });
+        dialog.Objects.Add(Text("Card Title", title, 370, 225, 540, 44, 28, bold: true));
+        dialog.Objects.Add(Text("Card Body", content, 370, 280, 540, 110, 20));
+        var close = Button("Close", "Got it", 780, 410, 130);
+        dialog.Objects.Add(close);
+        dialog.Triggers.Add(Trigger.Create(new HideLayerAction(), new ClickEvent { ObjectId = close.Id }));
+        slide.Layers.Add(dialog);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Adds a literal amount to a number variable, which may be negative.
+    /// </summary>
+    private static AdjustVariableAction AddTo(string variableName, double amount) => new()
+    {
+        VariableName = variableName, Operation = VariableOperation.Add, Value = ValueOperand.Literal(VarValue.FromNumber(amount)),
+    };
+
+    /// <summary>
+    /// Holds when the number variable is greater than or equal to the target.
+    /// </summary>
+    private static VariableCondition AtLeast(string variableName, double target) => new()
+    {
+        VariableName = variableName, Operator = CompareOperator.GreaterOrEqual, Value = ValueOperand.Literal(VarValue.FromNumber(target)),
+    };
 }
